The sales revenue dashboard data source keeps reporting the parameters of its original queries after its sources have been replaced or altered, if the parameters were already requested once. Users could then be prompted for parameters that the current queries do not use, or miss ones they need. The valid parameters should always match the current sources, and unchanged sources should keep returning the same parameter set as before.

GetValidParameters works out its dictionary only while paramsSet is false, then sets the flag and returns the stored validParameters from then on. Nothing in SetSources touches that flag: it only assigns the new list to SourcesList. So the answer depends on whether somebody asked for the parameters before the sources were swapped. The object is also registered as a single instance with the semantic manager through AddDataSource, so it probably lives long enough for both calls to happen on it.

Clearing paramsSet inside SetSources would be the smallest cure, but it has two gaps. GetSources returns the live list, so a caller can add an entry or change a query text without ever going through SetSources. It would also discard the dictionary when someone merely sets the same list again, and the LDParam objects in it may carry state that callers have filled in, which still has to be checked. Dropping the cache altogether has that second problem on every call. I therefore remember what the parameters were worked out from and compare it with the current sources. AddSource already makes separate copies of the entries, so it can fill that record; keeping only a reference to the list would miss changes made in place.

Take ten sources and a first call to GetValidParameters, followed by SetSources with a list of one other query. At present the second call finds paramsSet true and hands back the dictionary for the ten. With the comparison, the counts are 1 and 10, so the lookup runs again over the one query. If instead the list still has ten entries but one QueryString has been altered through GetSources, the present code again returns the old dictionary, while the new code finds the differing text and works the parameters out afresh. If nothing has changed, or an equal list is set, the very same dictionary object comes back, as it does today.

I compare every field that goes into a copied entry, including the second query and the form fields, because I can't be sure which of them Helper.GetValidParams reads. A changed order also counts as a change, which costs at most one extra lookup. A dictionary that a caller obtained earlier isn't updated; the caller gets the new one on its next request. The form types are not compared, since validFormTypes starts empty and this concerns the sources only. A null list passed to SetSources after a first lookup will now fail in the comparison instead of yielding stale parameters, and I accept that. The comments that describe a one-time lookup have to be corrected too.

A test should pin down four cases: replacing the list after a first call, adding an entry through GetSources, altering a query text in place, and repeating the call with unchanged sources, where the same dictionary instance must come back. The paramsSet field stays public and still forces a new lookup when it is false.

@@ -4,7 +4,7 @@
  * order follows the load order. Two of the queries are general company queries; the other eight
  * are dashboard-specific. The source has its own permission and the "SAR" filter group. AddSource
  * copies all ten entries to a caller's list, and GetValidParameters works out the parameters from
- * the empty form-type set and the ten sources once, then caches them.
+ * the empty form-type set and the current sources, and reuses them until the sources change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,10 +34,14 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
         /// <summary>
-        /// Set after the first GetValidParameters call so the lookup over all ten sources runs only
-        /// once.
+        /// Set once GetValidParameters has worked out the parameters. The result is then reused for
+        /// as long as the sources stay the same.
         /// </summary>
         public bool paramsSet = false;
+        /// <summary>
+        /// Copies of the sources that validParameters was worked out from.
+        /// </summary>
+        private List<SqlSourceParam> paramSources = new List<SqlSourceParam>();
 
         /// <summary>
         /// Each query is loaded with the same three steps: set the name, fetch the text, and add a
@@ -154,16 +158,37 @@
         /// </summary>
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!paramsSet)
+            if (!paramsSet || SourcesChanged())
             {
-                // The stored result covers the sources present at the first call. Later SetSources
-                // calls leave it unchanged.
                 validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
+                // Separate copies are kept, so changes made through the live list are noticed too.
+                paramSources = new List<SqlSourceParam>();
+                AddSource(paramSources);
                 paramsSet = true;
             }
             return validParameters;
         }
 
+        /// <summary>
+        /// Tells whether the sources differ from those validParameters was worked out from.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            if (SourcesList.Count != paramSources.Count)
+                return true;
+
+            for (int i = 0; i < SourcesList.Count; i++)
+            {
+                SqlSourceParam s = SourcesList[i];
+                SqlSourceParam p = paramSources[i];
+                if (s.QueryName != p.QueryName || s.QueryString != p.QueryString || s.LinkFld != p.LinkFld
+                    || s.QueryName2 != p.QueryName2 || s.QueryString2 != p.QueryString2 || s.LinkFld2 != p.LinkFld2
+                    || s.myFormType != p.myFormType || s.myFormDesc != p.myFormDesc)
+                    return true;
+            }
+            return false;
+        }
+
         public List<SqlSourceParam> GetSources()
         {
             // Returns the live list, so adding or removing entries through it changes what
@@ -173,8 +198,8 @@
 
         public void SetSources(List<SqlSourceParam> src)
         {
-            // Replaces the ten queries by reference. GetValidParameters keeps any result it has
-            // already cached.
+            // Replaces the ten queries by reference. GetValidParameters notices different sources on
+            // its next call.
             this.SourcesList = src;
         }
         #endregion
